The attendance configuration contract bundles three unrelated concerns: work shifts, attendance rules and department salary settings. Code that only reads shifts still has to depend on salary creation and removal, and a stand-in for one concern has to implement the others too. We want each concern to be usable as a contract of its own, while the existing combined contract keeps offering everything it offers today, so current callers and the implementation need no change. The salary documentation should also describe its id arguments consistently: the lookup leaves its id undocumented, and removal calls it an employee salary id.

IWorkConfigService declares the shift members, the rule members and the department salary members one after another in a single interface. Its summary only says employee attendance management, which does not tell a reader that three separate kinds of settings live here. The members fall into clean groups: SaveWorkShift takes three shift strings, SaveWorkRule takes three integer limits, and the salary members work on a salary setting identified by an id. Nothing in the signatures ties one group to another.

The cost is in what a consumer must accept. The employee detail dialog calls only GetWorkShift, and the salary setting dialog calls only the salary lookup, creation and modification. Both can only name the whole contract as their dependency, so the type of a field says nothing about which settings the dialog can change. Only the attendance setting page really reads all three groups.

I split the declarations into IWorkShiftConfigService, IWorkRuleConfigService and IWorkDeptSalaryConfigService, and let IWorkConfigService inherit from all three with an empty body. The members already stand in group order, so each boundary falls between two existing declarations and no signature has to move or be rewritten. Parameter names, parameter types and return types stay as they are at every boundary I touch.

The alternative that the present shape suggests is three independent services, each registered separately. That would need new registrations and changes in the pages that fetch the service, and the implementation class is registered with typeof(IWorkConfigService). Keeping that name as the combined contract means the registration and the GetSerivce call still refer to the same type. I also considered regions or comments inside the one interface, but those only help a reader; the compiler would still hand every member to every consumer.

Take a variable named service of type IWorkConfigService. Calling service.GetWorkShift() compiles today because the member is declared directly on that type; afterwards it compiles because the member is inherited, and it reaches the same public method with the same RemoteCollection<WorkShiftDto> result. A call such as service.SaveWorkRule(0, 0, -1) still means no repeat limit, no lateness allowed and unlimited early leave, because the three integers and their documented meaning do not move.

The difference shows when the type is narrowed. Today a helper that needs shifts must take IWorkConfigService, and nothing stops it from calling RemoveWorkDeptSalary(5). With a parameter of type IWorkShiftConfigService the same service object can be passed without a cast, GetWorkShift() works, and RemoveWorkDeptSalary(5) no longer compiles. A test double for that helper shrinks to the two shift members, where today it also needs bodies for rules and salaries.

The implementation declares its methods as ordinary public methods, so they satisfy inherited interface members exactly as they satisfy direct ones. The three groups share no method name, so calls through the combined interface cannot become ambiguous. One behaviour does differ: reflection over typeof(IWorkConfigService) with GetMethods() does not return members inherited from other interfaces. The service factory probably uses the type only as a key, but that still has to be checked. Assemblies that use the interface should also be rebuilt together with this one.

The salary group becomes a contract that people read by itself, so its id arguments should be clear there. GetWorkDeptSalary(long id) has no parameter description, and the one on RemoveWorkDeptSalary calls the value an employee salary id although the method's own summary speaks of removing a salary setting. I describe both as the salary setting id. This changes documentation only. The combined interface also gets a remark that services are registered and fetched through it, since asking the factory for one of the narrower types would probably find nothing.

A test should pin down that the implementation can be assigned to each of the three narrower interfaces as well as to IWorkConfigService, and that fetching by the combined type still yields a working service. A small fake that implements only IWorkShiftConfigService is also worth having, because it fails to compile as soon as someone puts a rule or salary member into the shift group. Beyond that, building the existing pages unchanged is the most useful check, since compatibility here is mainly a matter of the compiler still finding every member.

@@ -3,9 +3,24 @@
 namespace Syteria.Biz.Service
 {
     /// <summary>
-    /// 员工考勤管理.
+    /// 员工考勤配置管理 - 汇总 班次、考勤制度、工资配置.
     /// </summary>
-    public interface IWorkConfigService
+    /// <remarks>
+    /// 服务按此接口注册和获取.
+    /// 只需要其中一类配置的代码, 可以只依赖对应的子接口.
+    /// </remarks>
+    public interface IWorkConfigService : IWorkShiftConfigService, IWorkRuleConfigService,
+        IWorkDeptSalaryConfigService
+    {
+    }
+
+    /// <summary>
+    /// 工作班次配置.
+    /// </summary>
+    /// <remarks>
+    /// 只包含班次的读取和保存, 不涉及考勤制度和工资.
+    /// </remarks>
+    public interface IWorkShiftConfigService
     {
         /// <summary>
         /// 获取工作班次
@@ -19,7 +34,16 @@
         /// <param name="halfShift"> 中班 开工时间 - 退工时间.</param>
         /// <param name="allShift"> 晚班 开工时间 - 退工时间.</param>
         BaseDto SaveWorkShift(string morningShift, string halfShift, string allShift);
+    }
 
+    /// <summary>
+    /// 考勤制度配置.
+    /// </summary>
+    /// <remarks>
+    /// 只包含重复打卡、迟到、早退的限制, 不涉及班次和工资.
+    /// </remarks>
+    public interface IWorkRuleConfigService
+    {
         /// <summary>
         /// 获取考勤制度
         /// </summary>
@@ -32,7 +56,16 @@
         /// <param name="lateLimitTime"> 允许迟到时间 0 不允许 -1 不限时.</param>
         /// <param name="leaveLimitTime"> 允许早退时间 0 不允许 -1 不限时.</param>
         BaseDto SaveWorkRule(int repeatInvalidTime, int lateLimitTime, int leaveLimitTime);
+    }
 
+    /// <summary>
+    /// 部门工资配置.
+    /// </summary>
+    /// <remarks>
+    /// 只包含工资配置的查询、新建、修改和移除, 不涉及班次和考勤制度.
+    /// </remarks>
+    public interface IWorkDeptSalaryConfigService
+    {
         /// <summary>
         /// 工资配置 - 列表.
         /// </summary>
@@ -41,6 +74,7 @@
         /// <summary>
         /// 根据Id获取工资配置.
         /// </summary>
+        /// <param name="id"> 工资配置Id.</param>
         WorkDeptSalaryDto GetWorkDeptSalary(long id);
 
         /// <summary>
@@ -73,7 +107,7 @@
         /// <summary>
         /// 工资配置-移除.
         /// </summary>
-        /// <param name="id"> 员工工资Id.</param>
+        /// <param name="id"> 工资配置Id.</param>
         BaseDto RemoveWorkDeptSalary(long id);
     }
 }
